Series detection recognises the inverter models that begin with CIMR only when a dash follows that prefix. Written without the dash, a model is missed by its own family's test and may even be taken for another family: CIMRV7AZ20P7 comes out as A1000 instead of CIMR-V7.

Please make series detection accept the undashed spelling for every CIMR family it already knows: MX2, G, F7, V7, V1000 and A1000. Each undashed model should give the same series name as its dashed form. Results for dashed strings must stay as they are, since device settings are selected by series.

Series detection is a chain of case-sensitive substring tests where the first hit wins. Every test for a CIMR family spells the prefix with its dash: CIMR-3G3MX2 and CIMR-MX2 at the start, then CIMR-G, CIMR-F7, CIMR-V7, CIMR-V and CIMR-A. A string that runs the prefix straight into the model code satisfies none of those substrings, so its family is found only if some other fragment in the same condition happens to match.

The consequence is worse than a missed match, because the V1000 and A1000 conditions also look for the short fragments VZ and AZ. Take CIMRV7AZ20P7. Under the present lines it fails the G, F7 and V7 tests, it contains neither V1000, CIMR-V nor VZ, and it then hits AZ and returns A1000. That is a confident wrong answer, and a caller has no way to tell it from a right one. With the new lines the V7 test sees CIMRV7 and returns CIMR-V7, exactly what CIMR-V7AZ20P7 already gives.

CIMRF7Z20P4 shows the quieter failure. Today it passes every condition from G through A1000 without a match, since it contains neither CIMR-F7 nor VZ nor AZ, and it moves on to tests that have nothing to do with its family. Afterwards the F7 condition matches and the result is CIMR-F7. By contrast, CIMRVZA20P1 already returns V1000 through the VZ fragment, and it keeps that result, now through the prefix as well.

I considered rewriting the input once at the top, putting the dash in wherever it is absent. That would leave the conditions untouched, but it would need care not to double the dash in strings that already have one, and every later test would then run on altered text rather than on what the device reported. I also considered writing out a second literal beside each existing one, but that makes seven pairs to keep in step. A small private helper that takes the model code and checks both spellings keeps the rule in one spot and lets each condition name just its family.

Order matters as much as before, and I keep it. CIMRV7AZ contains CIMRV just as CIMR-V7AZ contains CIMR-V, so the V7 test has to stay ahead of the V1000 test for both spellings. The comment that explains this ordering mentions only the dashed form, so I extend it to cover the other one. The V7 condition also lists CIMR-V7A and CIMR-V7Z next to CIMR-V7; any string containing either longer form contains the shorter one too, so a single check for V7 loses nothing.

For dashed input the new conditions still test the same dashed substrings, in the same sequence, along with the same V1000, VZ, A1000 and AZ fragments and the same StartsWith checks for MX2. Only a string containing CIMR immediately followed by one of the known model codes can get a different answer. The match stays case-sensitive, and a space or underscore after the prefix is still not accepted. I leave those out deliberately: the AZ and VZ fragments already show how easily a loose test claims the wrong device.

Both DeviceCompatibilityStrategyFactory and DeviceSettingsProviderStrategyFactory pass a model string in and use the returned series name, so they see the difference for undashed models. The names they receive are ones they can already get for the dashed forms, so they probably need no change, though it is worth checking that nothing depends on an undashed string being left unmatched.

A test should pair the two spellings for each family and assert that they return the same name: 3G3MX2 for both MX2 forms, then CIMR-G, CIMR-F7, CIMR-V7, V1000 and A1000. The most valuable single case is CIMRV7AZ20P7, because it fails both if the undashed V7 check is missing and if somebody later moves the V1000 test above it. A few dashed strings belong beside it to pin the current results.

@@ -19,7 +19,9 @@
     internal static class SeriesNameHelper
     {
         /// <summary>
-        /// Searchs the series name from device string.
+        /// Searchs the series name from device string. Models that start with the "CIMR" prefix are
+        /// recognized with or without the dash that follows it, so "CIMR-V7AZ" and "CIMRV7AZ" give
+        /// the same series name.
         /// </summary>
         /// <param name="devstring">The devstring.</param>
         /// <returns></returns>
@@ -33,7 +35,8 @@
                 throw new ArgumentException("The method SeriesNameHelper.SearchSeriesNameFromDeviceString must be providied with a not-null\r\n                 not-empty parameter.", "devstring");
             }
 
-            if (devstring.Contains("CIMR-3G3MX2") || devstring.Contains("CIMR-MX2") || devstring.StartsWith("3G3MX2") || devstring.StartsWith("MX2"))
+            if (ContainsCimrModel(devstring, "3G3MX2") || ContainsCimrModel(devstring, "MX2")
+                || devstring.StartsWith("3G3MX2") || devstring.StartsWith("MX2"))
             {
                 return "3G3MX2";
             }
@@ -65,30 +68,32 @@
                 return "R88D-KN";
             }
 
-            if (devstring.Contains("CIMR-G"))
+            // The returned names keep the dash, whichever spelling the device string uses.
+            if (ContainsCimrModel(devstring, "G"))
             {
                 return "CIMR-G";
             }
 
-            if (devstring.Contains("CIMR-F7"))
+            if (ContainsCimrModel(devstring, "F7"))
             {
                 return "CIMR-F7";
             }
 
-            //Vector7
-            if (devstring.Contains("CIMR-V7") || devstring.Contains("CIMR-V7A") || devstring.Contains("CIMR-V7Z"))
+            //Vector7, which includes the V7A and V7Z models
+            if (ContainsCimrModel(devstring, "V7"))
             {
                 return "CIMR-V7";
             }
 
             // This test must stay after the CIMR-V7 test, because "CIMR-V7AZ" also contains
-            // "CIMR-V" and "AZ"; placed earlier, it would return "V1000" instead of "CIMR-V7".
-            if (devstring.Contains("V1000") || devstring.Contains("CIMR-V") || devstring.Contains("VZ"))
+            // "CIMR-V" and "AZ", and "CIMRV7AZ" also contains "CIMRV" and "AZ"; placed earlier,
+            // it would return "V1000" instead of "CIMR-V7" for both spellings.
+            if (devstring.Contains("V1000") || ContainsCimrModel(devstring, "V") || devstring.Contains("VZ"))
             {
                 return "V1000";
             }
 
-            if (devstring.Contains("CIMR-A") || devstring.Contains("A1000") || devstring.Contains("AZ"))
+            if (ContainsCimrModel(devstring, "A") || devstring.Contains("A1000") || devstring.Contains("AZ"))
             {
                 return "A1000";
             }
@@ -135,6 +140,18 @@
         }
 
         /// <summary>
+        /// Checks whether the device string contains the "CIMR" prefix followed by the given model
+        /// code, either directly or separated by a dash.
+        /// </summary>
+        /// <param name="devstring">The devstring.</param>
+        /// <param name="modelCode">The start of the model code, without prefix or dash.</param>
+        /// <returns>True if either spelling is found. The comparison is case-sensitive.</returns>
+        private static bool ContainsCimrModel(string devstring, string modelCode)
+        {
+            return devstring.Contains("CIMR-" + modelCode) || devstring.Contains("CIMR" + modelCode);
+        }
+
+        /// <summary>
         /// Wildchar the device string with wildcards % in the case that it didn't match the exactly one.
         /// </summary>
         /// <param name="devModelString">The dev model string.</param>
